While the app is signing in again, other requests are meant to hold back briefly and then go out with the fresh session. Today the hold blocks the calling thread. If the sign-in needs that same thread to finish, the screen freezes for about two seconds and the request still leaves with the old session. A sign-in can also have its hold lifted early by leftovers of a previous one. Requests should wait without blocking their thread, resume as soon as the sign-in they wait for ends, and never be held beyond the present limit of roughly two seconds.

The coordination between a sign-in and the other requests rests on one static bool, reLogining. LoginAsync sets it to true, each exit sets it back to false, and every request attempt calls WaitForReloginIfNeed before doing anything else but raising RetryCount. That method loops while the flag is set, sleeping 20 ms per turn with Thread.Sleep, and clears the flag itself on the hundredth turn.

The first fault is the sleep. SendRequestWebApiAsync is an async method, but this part of it runs synchronously on whatever thread calls it. The callers I know of await RequestWebApiAsync with an Android context in hand, so some of them are probably on the UI thread. LoginAsync probably starts there too and needs to come back there after its own awaits, since that is what a plain await does. A request that sleeps on the UI thread then keeps the sign-in from finishing, which is the very thing it is waiting for.

Take a sign-in started on the UI thread at 0 ms whose reply arrives at 300 ms, and a request started on the same thread at 100 ms. Under the present lines the request sleeps through the arrival of the reply, and the sign-in cannot go on to store its token. The timer in LoginAsync clears the flag at about 2002 ms, and only then does the request move on, still carrying the old credentials. The interface is frozen for about 1900 ms and the hold has achieved nothing.

The second fault is that the flag does not know whose it is. The timer waits 2002 ms and clears reLogining if it is set, without asking whether the sign-in that set it is the one the timer was started for. Say one sign-in runs from 0 to 500 ms and another from 1500 to 2500 ms. The first timer fires at 2002 ms, finds the flag raised by the second, and lowers it. A request arriving at 2100 ms goes straight through, although the second sign-in has 400 ms left. The exits have the same weakness when two sign-ins overlap, because whichever ends first clears the flag for both.

Swapping Thread.Sleep for Task.Delay inside the loop would cure the freeze, but it would leave the ownership problem and the polling. Numbering the sign-ins so that a timer can recognise its own would cure the ownership but add bookkeeping around a bool. What the requests want is something to await, and what each sign-in wants is an end of its own, so I make reLogining a Task that LoginAsync replaces for every sign-in.

Each call to LoginAsync creates a TaskCompletionSource before its try block and stores in reLogining the result of Task.WhenAny over that source's task and a Task.Delay of 2002 ms. The whole rule then lives in one expression: the hold lasts until this sign-in ends or until 2002 ms after it starts, whichever comes first. A timer left over from an earlier sign-in can only complete that sign-in's own task, which no longer matters once it is over. The separate Task.Run timer disappears, and so does WaitForReloginIfNeed, because the waiting side becomes a plain await of reLogining.

With the same inputs, the request at 100 ms now awaits and gives the UI thread back. The sign-in processes its reply at 300 ms and finishes shortly afterwards, and the request resumes with the new token instead of sitting out the limit. In the second example, the request at 2100 ms finds the second sign-in's task still pending and waits until about 2500 ms. That is well inside the limit for that sign-in, which would be 3502 ms.

The field starts as Task.CompletedTask, so a request made before any sign-in goes on synchronously, as it does now with the flag down. A task from a finished sign-in behaves the same way, so nothing needs resetting. Awaiting the result of Task.WhenAny does not throw, so the wait adds no new failure to an attempt, and it stays where it is, after RetryCount is raised and before the connectivity check.

The end of a sign-in has to be signalled on every path. At present three places lower the flag by hand: the return when no academy row is logged in, the return after accepted credentials, and the line after the catch blocks. A finally block covers them all and lets the two early returns be simply returns. It also covers the 404 fallback to the older route. There the nested call installs its own task, and the outer one completes when the nested call returns, so a request waiting on either is released. The fallback gets its own 2002 ms, which I find reasonable, as it is a second round trip.

I create the completion source with RunContinuationsAsynchronously. Without it, completing the source could run a waiting request inline in the finally block, before LoginAsync has returned to its caller. With it, the sign-in finishes first and the waiting requests are scheduled separately. The repeat of a request after its own 401 also awaits reLogining, but by then its sign-in has completed the source, so it cannot end up waiting for itself.

When two sign-ins overlap, new requests wait only for the more recent one. If that one is rejected while the older is still running, they go ahead without waiting for the older. I accept that, since the present flag releases them at that same moment. Merging simultaneous sign-ins into one is a different matter, and I leave it alone. The System.Threading import loses its last use with Thread.Sleep, and the comments that speak of a flag need to speak of a task.

A test should run both calls on a single-threaded synchronization context and check that a request started during a sign-in goes out only after the sign-in ends, with the new token. A second should let a sign-in hang and check that the request is released after about 2002 ms. A third should start a second sign-in within 2002 ms of the first and check that the first one's timer does not let a request past it.

@@ -3,9 +3,9 @@
  * checks the local cache and shows progress, then the private overload retries
  * SendRequestWebApiAsync up to three times. Each attempt builds the request with auth, branch and
  * body, and GetResultFromResponse reads the reply, running LoginAsync and repeating the request on
- * a first 401. The static reLogining flag is shared: LoginAsync raises it while signing in, and
- * every request attempt waits on it first. UploadAsync and LoginParentAsync send their own single
- * requests outside this chain.
+ * a first 401. The static reLogining task is shared: LoginAsync puts a new one there for each
+ * sign-in, and every request attempt awaits it first. UploadAsync and LoginParentAsync send their
+ * own single requests outside this chain.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +21,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Result = BRIMEVEL.AndroidApp.Student.Models.Result;
 
@@ -31,11 +30,12 @@
     {
 
         /// <summary>
-        /// Raised by LoginAsync for the length of a sign-in; WaitForReloginIfNeed holds new request
-        /// attempts while it is set. It is cleared when the login ends, by a timer 2002 ms after
-        /// the login starts, or by a waiting request after about two seconds.
-        /// </summary>
-        private static bool reLogining = false;
+        /// The hold of the latest sign-in, awaited by each new request attempt. LoginAsync replaces
+        /// it when a sign-in starts; it completes when that sign-in ends, or 2002 ms after its
+        /// start if it is still running. It never fails, and it is already completed while no
+        /// sign-in has been made.
+        /// </summary>
+        private static Task reLogining = Task.CompletedTask;
 
         /// <summary>
         /// The text a caller hands in for the directory service's reply when it cannot be reached.
@@ -219,9 +219,9 @@
             // Counted before the offline check, so attempts made offline also count; the offline
             // return leaves NeedRetry as the previous attempt set it.
             result.RetryCount++;
-            // Blocks this thread with Thread.Sleep while a sign-in runs, so the attempt picks up
-            // the token or cookie that sign-in stores.
-            WaitForReloginIfNeed();
+            // Awaits a running sign-in, so the attempt picks up the token or cookie that sign-in
+            // stores. The thread must stay free meanwhile, as the sign-in may need it to finish.
+            await reLogining;
             var context = Application.Context;
             if (Utils.IsOnline(context) == false)
             {
@@ -733,22 +733,16 @@
 
                 return result;
             }
+            // Completed when this sign-in ends. Waiting requests are scheduled separately, so none
+            // of them runs inline in the finally below.
+            var loginEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
-                // Starts a timer that clears reLogining 2002 ms from now. The awaiter is never
-                // awaited, so the timer runs alongside the sign-in and bounds how long a hung
-                // sign-in can hold requests.
-                var ansync = Task.Run(async () =>
-                {
-                    await Task.Delay(2002);
-                    if (reLogining)
-                    {
-                        reLogining = false;
-                    }
-                }).GetAwaiter();
-                // Raised after the timer starts and cleared on each return below; the 404 fallback
-                // clears it through the nested call's own exit.
-                reLogining = true;
+                // Holds new requests until this sign-in ends or 2002 ms have passed, which bounds
+                // how long a hung sign-in can hold them. Both belong to this sign-in alone, so an
+                // earlier one cannot release its requests. The 404 fallback puts the hold of its
+                // nested call here in turn.
+                reLogining = Task.WhenAny(loginEnd.Task, Task.Delay(2002));
                 DB db = new DB();
 
                 bool formGiven = parameters != null;
@@ -759,7 +753,6 @@
                     var academy = db.Table<Tbl_Academy>().FirstOrDefault(x => x.IsLogin);
                     if (academy == null)
                     {
-                        reLogining = false;
                         return result;
                     }
                     parameters = new Dictionary<string, string>
@@ -865,7 +858,6 @@
                                 text += PreferencesManager.StandardCode + "\r\n";
                                 outputStream.Write(text);
                             }
-                            reLogining = false;
                             return result;
                         }
                         else
@@ -905,33 +897,14 @@
                 result.Message = context.GetString(Resource.String.msg_error_in_process_data);
                 ErrorManager.AddLog(ex);
             }
-            // Reached on rejected credentials and on every failure, so requests waiting on the
-            // flag resume.
-            reLogining = false;
+            finally
+            {
+                // Reached on every way out, the early returns included, so requests waiting on
+                // this sign-in resume.
+                loginEnd.TrySetResult(true);
+            }
             return result;
 
-        }
-
-        /// <summary>
-        /// Waits for relogin if need.
-        /// </summary>
-        private static void WaitForReloginIfNeed()
-        {
-            // Polls every 20 ms. After 100 polls, about two seconds, it clears the flag itself, so
-            // no request waits longer even if the sign-in is still running.
-            if (reLogining)
-            {
-                int i = 0;
-                while (reLogining)
-                {
-                    i++;
-                    Thread.Sleep(20);
-                    if (i == 100)
-                    {
-                        reLogining = false;
-                    }
-                }
-            }
         }
 
         /// <summary>
